The saved running processes list is hard to read. Every line repeats the same three labels, nothing lines up, and a process without a window title ends in an empty label. The file also doesn't say when it was taken or that some processes were left out. Please make it a readable plain-text table: the time it was taken, one heading, aligned columns with the ID first, a visible marker for missing titles, one line per process even if a title contains line breaks, and closing totals of listed and unreadable processes. Sort order, encoding and the returned path stay as they are.

SaveRunningProcessesList produces a text file meant for a person: someone opens it to see what was running when something went wrong. Today each process becomes a sentence of the form "Process: {0} ID: {1} MainWindowTitle: {2}". The labels repeat on every line, and because process names differ in length, the IDs and titles start at a different column each time. On a machine with a couple of hundred processes, the eye has to parse every line separately to find one ID or one title.

Two values show it. A process named notepad with ID 4312 and title "notes.txt - Editor" gives "Process: notepad ID: 4312 MainWindowTitle: notes.txt - Editor" today. A background process named svchost with ID 988 and no window gives "Process: svchost ID: 988 MainWindowTitle: ", which ends in a label and a space. A reader can't tell whether the title is really empty or the output was cut short, and since most processes have no main window, most lines probably look like that.

The file also keeps quiet about its own limits. A process whose properties throw is caught and skipped, which is right, because one bad entry shouldn't cost the whole list. But nothing in the output says it happened, so a missing process reads as "was not running" when it may mean "could not be read". Nor is there a time in the text. The file's timestamp doesn't settle that once the file has been copied or sent on.

I want a plain fixed-width table. The first line gives the local time and says the rows are sorted by ID, then come a heading row and a row of dashes, then one row per process. I put the ID first because Array.Sort already orders by it, so the sorted column becomes the one at the left edge. It is right-aligned in ten characters, which is enough for any positive int. The name follows, padded to 32, and the title goes last because its length is unpredictable and nothing needs to line up after it.

With the new layout the notepad row is six spaces, "4312", two spaces, "notepad" padded with 25 spaces, two more spaces and then the title. The svchost row has seven spaces before "988" and ends in "(none)". A name longer than 32 characters isn't cut; it just pushes its own title to the right. I prefer one ragged row to a truncated name, since the name is often the very thing being looked for.

I considered measuring the longest name first and sizing the column to it. That needs a first pass over properties that can throw, with its own handling for failures, and a single very long name would widen every row. Tab-separated output would be simpler still, but it lines up only in a spreadsheet, and this is a text file that gets opened in an editor. Fixed widths give most of the benefit for very little code, and one small helper lays out the heading, the dashes and the data rows, so they can't drift apart.

Window titles are free text chosen by other programs, so they may contain line breaks. Today a title such as "Save" followed by a line break and "changes" spills onto a second line that looks like garbage between two processes. In a table that would be worse, so each line break becomes a space and the row reads "Save changes". A carriage return plus line feed pair is replaced first so that it yields one space and not two. A title made only of whitespace gets the same "(none)" marker as an empty one, because on paper they look identical.

The error handling keeps its shape. The ID, name and title are all read as arguments before the helper appends anything, so a process that throws halfway leaves no partial row behind. The listed counter goes up only after the row is written, and the catch block raises the unreadable counter. The closing line then reads, for example, "Listed: 212, could not be read: 3", and the two numbers add up to the length of the process array. The time is formatted with the invariant culture so that a different regional calendar or separator can't alter it, which is why System.Globalization is needed.

For callers the contract stays as it is: the text is still written as UTF-8 to fileToWrite and that path is returned. I know the certificate dialog takes the result as a file name, and that keeps working. What does change is the text itself, including the "Process:" and "MainWindowTitle:" labels on each line. It still has to be checked that no support script searches for those labels; I think that is unlikely for a list laid out for reading.

A test can write to a temporary path and check that the heading and the dashes are present, that the IDs rise from row to row, and that the listed total equals the number of data rows. The title helper deserves direct cases: an empty title and a blank one both give "(none)", "Save\r\nchanges" gives "Save changes", and an ordinary title comes back untouched. Exact process names shouldn't be asserted, since they depend on the machine; the test's own process ID is a safe one to look for.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -306,9 +307,11 @@
 		}
 
         /// <summary>
-        /// Writes one line per running process (name, ID, main window title) to toFile, or to a
-        /// fixed file name in the home folder when toFile is blank. Returns the path written, or
-        /// null when no home folder is found or writing fails.
+        /// Writes a plain-text table of the running processes (ID, name, main window title) to
+        /// toFile, or to a fixed file name in the home folder when toFile is blank. The table
+        /// starts with the time it was taken and ends with the number of processes listed and the
+        /// number that could not be read. Returns the path written, or null when no home folder is
+        /// found or writing fails.
         /// </summary>
         public static string SaveRunningProcessesList(string toFile)
         {
@@ -329,20 +332,33 @@
                     // Sorting by process ID keeps the order of the written list stable.
                     Array.Sort(processlist, delegate (Process a, Process b) { return a.Id.CompareTo(b.Id); });
 
+                    int listed = 0;
+                    int unreadable = 0;
+                    string takenAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
                     StringBuilder text = new StringBuilder(4096);
+                    text.AppendFormat("Running processes at {0}, sorted by ID\r\n\r\n", takenAt);
+                    AppendProcessRow(text, "ID", "Process", "Main window title");
+                    AppendProcessRow(text, new string('-', 10), new string('-', 32), new string('-', 32));
                     foreach (Process theprocess in processlist)
                     {
                         // A process that cannot be read is skipped, so the rest of the list is
                         // still written.
                         try
                         {
-                            text.AppendFormat("Process: {0} ID: {1} MainWindowTitle: {2}\r\n", theprocess.ProcessName, theprocess.Id, theprocess.MainWindowTitle);
+                            // All three values are read before anything is appended, so a failure
+                            // leaves no partial row.
+                            AppendProcessRow(text, theprocess.Id.ToString(), theprocess.ProcessName, GetWindowTitleText(theprocess.MainWindowTitle));
+                            listed++;
                         }
                         catch (Exception)
                         {
                             //probably invalid window functor, not a valid Windows process
+                            unreadable++;
                         }
                     }
+
+                    text.AppendFormat("\r\nListed: {0}, could not be read: {1}\r\n", listed, unreadable);
 
                     File.WriteAllText(fileToWrite, text.ToString(), Encoding.UTF8);
                     text.Clear();
@@ -355,6 +371,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends one row of the running processes table: the ID right-aligned in 10 characters,
+        /// the name padded to 32, then the title. A longer name is kept whole and only shifts its
+        /// own title to the right.
+        /// </summary>
+        private static void AppendProcessRow(StringBuilder text, string id, string name, string title)
+        {
+            text.AppendFormat("{0,10}  {1,-32}  {2}\r\n", id, name, title);
+        }
+
+        /// <summary>
+        /// Prepares a window title for a single table row: a blank title becomes "(none)", and
+        /// line breaks inside a title become spaces.
+        /// </summary>
+        private static string GetWindowTitleText(string title)
+        {
+            if (String.IsNullOrWhiteSpace(title))
+                return "(none)";
+
+            return title.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
